Queue status evaluation stops at the first serious problem it meets, so operators get an incomplete picture and sometimes too mild a status. A local queue inhibited for get and put is reported as WARNING even when its depth is past the error limit. An inhibited alias queue hides a base queue or topic that no longer exists, and a message age error hides a depth problem.

Evaluate all applicable checks for regular and alias queues. Report the most severe status, and name every problem found in the log text, separated by "; ". Queues with a single problem, or none, should keep today's status and text.

DetermineQueueStatus reads as if it gathers problems, because it fills a statusReasons list and joins the entries with "; " at the end. In practice it only gathers warnings. Every error branch adds its own reason and returns at once, and the inhibited check at the top returns before the list even exists. What the operator sees therefore depends on the order of the checks rather than on the condition of the queue.

The inhibited check is the worst case, because it affects the status as well as the text. For a local queue with both GetInhibited and PutInhibited set, the method returns WARNING with "Inhibited - The queue is not operational". No age or depth check runs after that. A queue that nobody can read from is exactly the one where a backlog matters, yet a breach of the error threshold can never raise it above WARNING.

Take a local queue with both inhibit flags set, EvaluationType.Fixed, an error limit of 5000, a current depth of 5200 and no oldest message time. The present lines give WARNING and "Inhibited - The queue is not operational". The new lines give ERROR and "Inhibited - The queue is not operational; Queue depth (5200) exceeds error limit (5000)". The inhibited text stays first because that check still runs first.

The second case loses only text. Suppose the oldest message is two hours old against an error threshold of one hour, and the queue uses EvaluationType.Percent with an error quota of 90, a maximum depth of 5000 and a current depth of 4800. Today the result is ERROR with only the age sentence, because the age branch returns. Afterwards it is still ERROR, but the text continues with "; Queue depth (96.0%) exceeds error quota (90%)", so the operator learns that the queue is also nearly full.

DetermineAliasQueueStatus has the same weakness. An alias inhibited for both get and put returns WARNING before its base object is looked up. If the base queue is missing as well, the ERROR about an invalid configuration or an access rights issue never appears. Someone may then lift the inhibit, only to find that the alias still points at nothing.

The common cause is that each check decides the final result by itself. I want a check to record what it finds, and one place to work out the result afterwards. A small private class, StatusFindings, does this. It has AddWarning, AddError and a ToResult method that returns the same tuple shape both methods already return. An error always sets the status, a warning sets it only if no error has been recorded, and with no findings the result is OK with a null text.

I considered keeping the list and adding a local status variable to each method. That would be less code, but the rule that a warning must not overwrite an error would then be repeated at every branch in two methods. That is easy to get wrong when somebody adds a check later. I also avoid comparing ResourceStatusCodeDto values with a greater-than operator. Whether the numeric order of that enum matches severity would have to be checked first, and naming ERROR and WARNING explicitly removes the question.

The early returns also do a second job inside the depth switch: they prevent the warning test from running once the error test has matched. If I only replaced the returns with a recording call, a depth of 5200 with a warning limit of 4000 and an error limit of 5000 would be reported twice. The warning tests therefore become else-if branches, so each evaluation type records at most one depth problem. The same applies to the age branches, where ageStatus holds a single value anyway and else-if simply states that.

I move the depth switch into its own private method, EvaluateQueueDepth, which takes the queue, the resolved thresholds and the findings. It leaves early for EvaluationType.None, as the present condition effectively does. The comparisons stay exactly as they are: a limit is breached when the depth is strictly greater and the limit is not negative, while a quota is breached when the ratio is greater than or equal and the quota is above zero. A maximum depth of zero still gives a ratio of 0. The age check is short and already delegates to DetermineMessageAgeStatus, so it stays inline.

In the alias method, an empty BaseQueueName has to keep ending the evaluation, because there is no name to look up and the next statement trims it. So that block records "Missing base object of queue type" or the topic variant and then returns the collected result. An inhibited alias without a base name stays at WARNING but now shows both texts. When a name exists, the lookup for the queue or the topic records an ERROR if it fails, and the method runs on to the common result at the end.

I keep the findings in the order of the checks instead of putting the most severe one first. The present code already joins an age warning and a later depth error in that order, and sorting would change texts that are correct today. Every single-problem message also stays word for word the same, which matters if anyone filters on those texts.

DetermineQueueStatus is public and static, so its signature and the tuple element names must not change. The class is registered as a processor for "Monitoring", and nothing in that registration is affected. What does change for consumers is intended: some queues move from WARNING to ERROR, and some log texts become longer. An alert rule that reacts to ERROR will probably fire for inhibited queues with a backlog, and that is the point of the change.

One small side effect deserves attention. An inhibited local queue used to return before its thresholds were resolved, and now ResolveThresholds runs for it too when no specificQueue is given. The config parameter is declared non-nullable and every other queue already takes this path, so I see no new requirement for a correct caller. The comments also need care: the one saying that the alias is valid at the end of the alias method would become false, so it has to go.

Tests should pin down the combinations more than the single cases. For DetermineQueueStatus I want an inhibited queue with a depth error, an inhibited queue with no breach, an age error with a depth warning that remains ERROR, and a depth above both limits that yields exactly one depth sentence. A healthy queue must still return OK and null. The alias method is private, so its cases have to go through ProcessAsync: an inhibited alias with a missing base queue, the same with a missing topic, and an inhibited alias whose base exists and which must stay at WARNING.

@@ -17,6 +17,9 @@
 /// 
 /// This processor converts IBM MQ monitoring messages for Queue resources into Gallerel Resource objects.
 /// It handles queue status evaluation, age calculation, and category mapping.
+/// 
+/// Queue status evaluation runs every applicable check instead of stopping at the first problem.
+/// The most severe problem decides the status, and the log text names all of them.
 /// </summary>
 public class IBMMQQueueProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
@@ -280,39 +283,105 @@
     }
 
     /// <summary>
-    /// Determine Gallerel status code based on IBM MQ queue status and configured thresholds.
-    /// Handles both age-based and depth-based threshold evaluation.
+    /// Evaluate queue depth against the configured limits and quotas.
+    /// Records at most one problem: a breached error threshold takes precedence over a warning threshold.
     /// </summary>
     /// 
     /// <param name="queue">QueueInfo derived from IBM MQ.</param>
-    /// <param name="config">The configuration for the Queue Manager.</param>
-    /// <param name="specificQueue">Optional specific queue configuration override.</param>
-    /// 
-    /// <returns>
-    /// Returns a tuple containing the resource status code and any associated status messages.
-    /// </returns>
-    /// 
-    public static (ResourceStatusCodeDto StatusCode, string? LogText) DetermineQueueStatus(QueueInfo queue, QueueManager config, SpecificQueue? specificQueue)
-    {
-        // Local queue inhibited → WARNING
-        if (queue.QueueType == 1 && queue.GetInhibited && queue.PutInhibited)
-        {
-            return (ResourceStatusCodeDto.WARNING, "Inhibited - The queue is not operational");
-        }
-
-        // Resolve thresholds: per-queue → config
-        var thresholds = specificQueue ?? ResolveThresholds(config, queue.Name);
-        
-        var warningTimeSpan = thresholds.WarningTimeSpan;
-        var errorTimeSpan = thresholds.ErrorTimeSpan;
+    /// <param name="thresholds">The effective thresholds for the queue.</param>
+    /// <param name="findings">Receives the problem, if there is one.</param>
+    /// 
+    private static void EvaluateQueueDepth(QueueInfo queue, QuotaTimeLimit thresholds, StatusFindings findings)
+    {
         var evaluationType = thresholds.EvaluationType;
+        if (evaluationType == EvaluationType.None)
+        {
+            return;
+        }
+
         var warningLimit = thresholds.WarningLimit;
         var errorLimit = thresholds.ErrorLimit;
         var warningQuota = thresholds.WarningQuota;
         var errorQuota = thresholds.ErrorQuota;
-        
-        // Collect all status reasons
-        var statusReasons = new List<string>();
+
+        var currentDepth = queue.CurrentDepth;
+        var maxDepth = queue.MaxDepth;
+        var depthRatio = maxDepth > 0 ? (currentDepth * 100.0 / maxDepth) : 0;
+
+        // A negative limit or a quota of zero means that the threshold is not in use
+        var errorLimitExceeded = errorLimit >= 0 && currentDepth > errorLimit;
+        var warningLimitExceeded = warningLimit >= 0 && currentDepth > warningLimit;
+        var errorQuotaExceeded = errorQuota > 0 && depthRatio >= errorQuota;
+        var warningQuotaExceeded = warningQuota > 0 && depthRatio >= warningQuota;
+
+        switch (evaluationType)
+        {
+            case EvaluationType.Fixed:
+                if (errorLimitExceeded)
+                {
+                    findings.AddError($"Queue depth ({currentDepth}) exceeds error limit ({errorLimit})");
+                }
+                else if (warningLimitExceeded)
+                {
+                    findings.AddWarning($"Queue depth ({currentDepth}) exceeds warning limit ({warningLimit})");
+                }
+                break;
+
+            case EvaluationType.Percent:
+                if (errorQuotaExceeded)
+                {
+                    findings.AddError($"Queue depth ({depthRatio:F1}%) exceeds error quota ({errorQuota}%)");
+                }
+                else if (warningQuotaExceeded)
+                {
+                    findings.AddWarning($"Queue depth ({depthRatio:F1}%) exceeds warning quota ({warningQuota}%)");
+                }
+                break;
+
+            case EvaluationType.ComesFirst:
+                // Either limit or quota breach triggers alert
+                if (errorLimitExceeded || errorQuotaExceeded)
+                {
+                    findings.AddError($"Queue depth ({currentDepth}, {depthRatio:F1}%) exceeds thresholds");
+                }
+                else if (warningLimitExceeded || warningQuotaExceeded)
+                {
+                    findings.AddWarning($"Queue depth ({currentDepth}, {depthRatio:F1}%) approaching limits");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Determine Gallerel status code based on IBM MQ queue status and configured thresholds.
+    /// Handles the inhibited state as well as age-based and depth-based threshold evaluation.
+    /// All checks are evaluated; the most severe one decides the status code.
+    /// </summary>
+    /// 
+    /// <param name="queue">QueueInfo derived from IBM MQ.</param>
+    /// <param name="config">The configuration for the Queue Manager.</param>
+    /// <param name="specificQueue">Optional specific queue configuration override.</param>
+    /// 
+    /// <returns>
+    /// Returns a tuple containing the resource status code and any associated status messages.
+    /// </returns>
+    /// 
+    public static (ResourceStatusCodeDto StatusCode, string? LogText) DetermineQueueStatus(QueueInfo queue, QueueManager config, SpecificQueue? specificQueue)
+    {
+        // Collect the problems of all checks
+        var findings = new StatusFindings();
+
+        // Local queue inhibited → at least WARNING, a breached threshold can still raise it to ERROR
+        if (queue.QueueType == 1 && queue.GetInhibited && queue.PutInhibited)
+        {
+            findings.AddWarning("Inhibited - The queue is not operational");
+        }
+
+        // Resolve thresholds: per-queue → config
+        var thresholds = specificQueue ?? ResolveThresholds(config, queue.Name);
+        
+        var warningTimeSpan = thresholds.WarningTimeSpan;
+        var errorTimeSpan = thresholds.ErrorTimeSpan;
 
         // Evaluate based on message age
         if (queue.OldestMessageTime.HasValue)
@@ -322,74 +391,24 @@
             
             if (ageStatus == ResourceStatusCodeDto.ERROR)
             {
-                statusReasons.Add($"Oldest message age ({messageAge:dd\\.hh\\:mm\\:ss}) exceeds error threshold ({errorTimeSpan:dd\\.hh\\:mm\\:ss})");
-                return (ResourceStatusCodeDto.ERROR, string.Join("; ", statusReasons));
-            }
-            if (ageStatus == ResourceStatusCodeDto.WARNING)
-            {
-                statusReasons.Add($"Oldest message age ({messageAge:dd\\.hh\\:mm\\:ss}) exceeds warning threshold ({warningTimeSpan:dd\\.hh\\:mm\\:ss})");
+                findings.AddError($"Oldest message age ({messageAge:dd\\.hh\\:mm\\:ss}) exceeds error threshold ({errorTimeSpan:dd\\.hh\\:mm\\:ss})");
+            }
+            else if (ageStatus == ResourceStatusCodeDto.WARNING)
+            {
+                findings.AddWarning($"Oldest message age ({messageAge:dd\\.hh\\:mm\\:ss}) exceeds warning threshold ({warningTimeSpan:dd\\.hh\\:mm\\:ss})");
             }
         }
 
         // Evaluate based on message count/depth
-        if (evaluationType != EvaluationType.None)
-        {
-            var currentDepth = queue.CurrentDepth;
-            var maxDepth = queue.MaxDepth;
-            var depthRatio = maxDepth > 0 ? (currentDepth * 100.0 / maxDepth) : 0;
-
-            switch (evaluationType)
-            {
-                case EvaluationType.Fixed:
-                    if (errorLimit >= 0 && currentDepth > errorLimit)
-                    {
-                        statusReasons.Add($"Queue depth ({currentDepth}) exceeds error limit ({errorLimit})");
-                        return (ResourceStatusCodeDto.ERROR, string.Join("; ", statusReasons));
-                    }
-                    if (warningLimit >= 0 && currentDepth > warningLimit)
-                    {
-                        statusReasons.Add($"Queue depth ({currentDepth}) exceeds warning limit ({warningLimit})");
-                    }
-                    break;
-
-                case EvaluationType.Percent:
-                    if (errorQuota > 0 && depthRatio >= errorQuota)
-                    {
-                        statusReasons.Add($"Queue depth ({depthRatio:F1}%) exceeds error quota ({errorQuota}%)");
-                        return (ResourceStatusCodeDto.ERROR, string.Join("; ", statusReasons));
-                    }
-                    if (warningQuota > 0 && depthRatio >= warningQuota)
-                    {
-                        statusReasons.Add($"Queue depth ({depthRatio:F1}%) exceeds warning quota ({warningQuota}%)");
-                    }
-                    break;
-
-                case EvaluationType.ComesFirst:
-                    // Either limit or quota breach triggers alert
-                    if ((errorLimit >= 0 && currentDepth > errorLimit) || (errorQuota > 0 && depthRatio >= errorQuota))
-                    {
-                        statusReasons.Add($"Queue depth ({currentDepth}, {depthRatio:F1}%) exceeds thresholds");
-                        return (ResourceStatusCodeDto.ERROR, string.Join("; ", statusReasons));
-                    }
-                    if ((warningLimit >= 0 && currentDepth > warningLimit) || (warningQuota > 0 && depthRatio >= warningQuota))
-                    {
-                        statusReasons.Add($"Queue depth ({currentDepth}, {depthRatio:F1}%) approaching limits");
-                    }
-                    break;
-            }
-        }
-
-        // Return status with all collected reasons
-        if (statusReasons.Any())
-        {
-            return (ResourceStatusCodeDto.WARNING, string.Join("; ", statusReasons));
-        }
-
-        return (ResourceStatusCodeDto.OK, null);
-    }
-
-    /// <summary>
-    /// Validates Alias queue status by checking if the base queue or topic exists.
+        EvaluateQueueDepth(queue, thresholds, findings);
+
+        // Return the most severe status with all collected reasons
+        return findings.ToResult();
+    }
+
+    /// <summary>
+    /// Validates Alias queue status by checking if the alias is inhibited and if the base queue or topic exists.
+    /// Both checks are evaluated; the most severe one decides the status code.
     /// </summary>
     /// 
     /// <param name="aliasQueue">
@@ -410,10 +429,13 @@
     /// 
     private (ResourceStatusCodeDto StatusCode, string? LogText) DetermineAliasQueueStatus(QueueInfo aliasQueue, List<string> allQueueNames, List<string> allTopicNames)
     {
+        // Collect the problems of all checks
+        var findings = new StatusFindings();
+
         // First check if the alias queue itself is inhibited
         if (aliasQueue.GetInhibited && aliasQueue.PutInhibited)
         {
-            return (ResourceStatusCodeDto.WARNING, "Inhibited - The Alias queue is not operational");
+            findings.AddWarning("Inhibited - The Alias queue is not operational");
         }
 
         // Check if the base queue/topic is defined
@@ -422,12 +444,15 @@
             // The alias attribute is "" → WARNING "Missing base object of queue type" or "Missing base object of topic type"
             if (!aliasQueue.BaseQueueType.HasValue || aliasQueue.BaseQueueType.Value == 1)
             {
-                return (ResourceStatusCodeDto.WARNING, "Missing base object of queue type");
+                findings.AddWarning("Missing base object of queue type");
             }
             else
             {
-                return (ResourceStatusCodeDto.WARNING, "Missing base object of topic type");
-            }
+                findings.AddWarning("Missing base object of topic type");
+            }
+
+            // Without a base name there is nothing to look up
+            return findings.ToResult();
         }
 
         // Trim and validate the base queue name
@@ -442,7 +467,7 @@
             baseQueueExists = trimmedQueueNames.Contains(baseQueueName);
             if (!baseQueueExists)
             {
-                return (ResourceStatusCodeDto.ERROR, $"An invalid configuration has been detected, or there is an access rights issue. The base queue '{baseQueueName}' no longer exists or cannot be accessed");
+                findings.AddError($"An invalid configuration has been detected, or there is an access rights issue. The base queue '{baseQueueName}' no longer exists or cannot be accessed");
             }
         }
         else if (aliasQueue.BaseQueueType.Value == 2)
@@ -452,11 +477,54 @@
             baseTopicExists = trimmedTopicNames.Contains(baseQueueName);
             if (!baseTopicExists)
             {
-                return (ResourceStatusCodeDto.ERROR, $"An invalid configuration has been detected, or there is an access rights issue. The base topic '{baseQueueName}' no longer exists or cannot be accessed");
-            }
-        }
-
-        // Base object exists, alias is valid
-        return (ResourceStatusCodeDto.OK, null);
+                findings.AddError($"An invalid configuration has been detected, or there is an access rights issue. The base topic '{baseQueueName}' no longer exists or cannot be accessed");
+            }
+        }
+
+        // Return the most severe status with all collected reasons
+        return findings.ToResult();
+    }
+
+    /// <summary>
+    /// Collects the problems found while a single queue is evaluated.
+    /// 
+    /// The resulting status is the most severe one recorded, and the log text
+    /// names every problem in the order in which it was found.
+    /// </summary>
+    private sealed class StatusFindings
+    {
+        private readonly List<string> _reasons = new();
+        private ResourceStatusCodeDto _statusCode = ResourceStatusCodeDto.OK;
+
+        /// <summary>
+        /// Record a problem of WARNING severity. An error recorded earlier is kept.
+        /// </summary>
+        public void AddWarning(string reason)
+        {
+            _reasons.Add(reason);
+
+            if (_statusCode != ResourceStatusCodeDto.ERROR)
+            {
+                _statusCode = ResourceStatusCodeDto.WARNING;
+            }
+        }
+
+        /// <summary>
+        /// Record a problem of ERROR severity.
+        /// </summary>
+        public void AddError(string reason)
+        {
+            _reasons.Add(reason);
+            _statusCode = ResourceStatusCodeDto.ERROR;
+        }
+
+        /// <summary>
+        /// Combine all recorded problems. Without any problem the result is OK and no log text.
+        /// </summary>
+        public (ResourceStatusCodeDto StatusCode, string? LogText) ToResult()
+        {
+            var logText = _reasons.Count > 0 ? string.Join("; ", _reasons) : null;
+            return (_statusCode, logText);
+        }
     }
 }
